When something goes wrong in the care center, nothing records it. A failing save sound vanishes, a failed or refused dial link gives no cause, a tap without a mood is dropped silently, and a page that fails to open surfaces without saying which action was under way. Please make these cases diagnosable from the trace output, along with mood saves, very slow page openings and a mood catalog too big for its grid. What the user sees must stay the same, and exceptions that escape today must still escape. Never write the chosen mood or the note text ourselves.

I start from what this page does with failures today. The sound call after a mood save sits in a try with an empty catch. The dial button has a catch without an exception variable, so the alert appears but the cause is lost. The navigation handlers are one-line async void methods with no handling at all. A mood tap whose sender or binding context does not fit simply returns. None of these paths leaves anything to read afterwards.

The navigation handlers bother me most. Each one except OnBack constructs a page and pushes it within one expression, so an exception from a page constructor or from PushAsync escapes an async void method and surfaces on the UI context. The stack trace probably helps a little, but CareLessonPage is opened by two handlers, once with "kids" and once with "parents", and an exception from its constructor does not readily say which button was pressed. The log should name the action itself.

For the sink I use Trace from System.Diagnostics. It is in the standard library, needs no registration, and .NET projects normally define TRACE in release builds too, whereas Debug calls disappear there. The page already resolves ISoundService through ServiceProvider, so a logging service could be fetched the same way, but I don't know that one is registered and I don't want a diagnostic to depend on a lookup that can itself fail. Trace writes to whatever listeners are attached; it creates no file of its own.

The central decision is that logging must not turn into handling. RunLogged awaits the action, writes the action name with the exception, and rethrows with a bare throw, which keeps the original stack. Swallowing in the navigation handlers would be tempting, but then a button would do nothing and the user would have no hint. The places that already absorb an exception, sound and dialling, go on absorbing it, and the rest still let it out.

OnMoodTapped needs a small split for this. Saving gives back a deconstructed pair, and wrapping only that call in a try would force me to declare both variables outside it with explicit types. Moving the work after the type check into RecordMood, and running that through RunLogged, covers the prompt, the save and the refresh in one go. The handler keeps its name and signature, so the grid cells subscribe to it as they do now.

The ignored tap gets a warning with the type names of the sender and its binding context. Take a tap raised by a Label with no binding context: the present line returns and nothing is known. The new code writes "mood tap ignored: sender Label, context null" and then returns just the same. Only type names go out, so the message cannot carry anything personal.

This page is for children's feelings, so what the log leaves out matters as much as what it holds. After a save I record whether it was the first of the day, whether a note exists, and for a first save the star figures. I do not record which mood was chosen or what the note says. The award is read only when fresh is true, as the label text already does, because I can't assume it is meaningful otherwise.

For a concrete case, suppose a first save with an empty note gives Stars 2 and Today 5. The label today shows +2 and a total of 5 and no record exists; with the new lines the label is identical and the trace also holds "[CareCenter] mood saved, first today, note=False, stars +2, today 5". If the user taps another mood later, the trace holds "[CareCenter] mood changed, note=False" and no star figures at all.

There is one odd combination worth a warning. The existing entry is read before the note prompt, and fresh is decided by the save after it. If no entry existed at first but the save is not fresh, another save slipped in while the prompt was open, for instance through two quick taps. The later note then probably replaces the earlier one. I only report that; preventing it is a behaviour question of its own.

Dialling has two ways to fail, and the present code notices only one. OpenAsync on the launcher returns a bool, and that result is discarded. An exception leads to the alert, while a false result leads to nothing. I log both, the false result as a warning, and I leave the alert where it is, since showing it in a new case would change what the user sees. The comment there claims the number is shown whenever no dialer handles the link, which is too broad, so I reword it to speak of a throw.

The dial messages include the number, because a badly written catalog number is a likely cause and cannot be found without it. I hesitate slightly, since it tells that somebody tried a help line, so a successful call writes nothing. Reusing the local number also respects the existing comment about what the click handler captures, with no need to reach for the loop variable.

Page openings follow the same restraint. A normal opening writes nothing, so the trace does not become a list of which topics a child reads. A failed one is named, and one that takes 1000 ms or more produces a warning with the construction time and the total. If construction takes 1300 ms and the push finishes at 1500 ms, the line reads "slow open of DiaryPage: built in 1300 ms, shown after 1500 ms", which tells at once that the constructor is to blame. At 400 ms there is no line.

Two smaller spots remain. OnAppearing calls Refresh directly, and since it is synchronous a plain try, log and throw suits it better than an async wrapper. The mood grid places cells at i % 4 and i / 4, so its declared capacity is the row count times four. With two rows and nine moods, the ninth has i = 8 and goes to row 2, outside the declared ones. The cells are still built the same way, and a warning now gives both numbers.

The home page creates this page with a parameterless constructor, and UI tests open it by its title, so neither notices anything. A test worth having attaches a trace listener, makes the sound service throw, and checks that the saved label still appears while a warning is written. Another should type a distinctive note and assert that neither it nor the mood's label reaches the listener. A third should check that a failing page constructor is both logged by name and still thrown.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -29,7 +31,15 @@
         base.OnAppearing();
         // Data can change on child pages (letters, moods), so the page refreshes every time it
         // reappears, not just once.
-        Refresh();
+        try
+        {
+            Refresh();
+        }
+        catch (Exception ex)
+        {
+            LogError("refresh on appearing", ex);
+            throw;
+        }
     }
 
     // ───────────── 心情 ─────────────
@@ -68,6 +78,12 @@
             Grid.SetRow(cell, i / 4);
             MoodGrid.Children.Add(cell);
         }
+
+        // The cells are built either way. The warning only makes a catalog that has outgrown the
+        // XAML grid noticeable without counting cells on screen.
+        int declaredCells = MoodGrid.RowDefinitions.Count * 4;
+        if (CareCatalog.Moods.Length > declaredCells)
+            LogWarning($"{CareCatalog.Moods.Length} moods, but the grid declares room for {declaredCells}");
     }
 
     /// <summary>
@@ -77,8 +93,22 @@
     /// </summary>
     private async void OnMoodTapped(object? sender, TappedEventArgs e)
     {
-        if (sender is not Frame frame || frame.BindingContext is not MoodKind mood) return;
-
+        if (sender is not Frame frame || frame.BindingContext is not MoodKind mood)
+        {
+            var context = (sender as BindableObject)?.BindingContext;
+            LogWarning($"mood tap ignored: sender {sender?.GetType().Name ?? "null"}, context {context?.GetType().Name ?? "null"}");
+            return;
+        }
+
+        await RunLogged("record mood", () => RecordMood(mood));
+    }
+
+    /// <summary>
+    /// Asks for a note if needed, saves the mood and shows the result. The messages written here
+    /// say that a mood was saved and whether it has a note, never which mood or what the note says.
+    /// </summary>
+    private async Task RecordMood(MoodKind mood)
+    {
         // 今天已经记过就直接改心情，不再问一遍
         var existing = CareJournal.TodayEntry();
         string note = existing?.Note ?? string.Empty;
@@ -95,14 +125,21 @@
         // fresh tells a first save of the day apart from a change, and award is shown only when
         // fresh. So stars are reported once per day, not on every re-tap.
         var (fresh, award) = CareJournal.SaveMood(mood.Id, note);
+        LogInfo(fresh ? $"mood saved, first today, note={note.Length > 0}, stars +{award.Stars}, today {award.Today}"
+                      : $"mood changed, note={note.Length > 0}");
+        // No entry before the prompt but one at the save means another save came in between, for
+        // example from two quick taps.
+        if (existing == null && !fresh)
+            LogWarning("an entry for today appeared while the note prompt was open");
 
         MoodSavedLabel.IsVisible = true;
         MoodSavedLabel.Text = fresh ? $"已记下：{mood.Label}　+{award.Stars} ⭐（今天共 {award.Today} 颗）"
                                     : "已改成：" + mood.Label;
 
         // A sound failure must not stop the save feedback or the refresh below, so any exception
-        // is swallowed.
-        try { ServiceProvider.Get<ISoundService>().PlayCorrect(); } catch { }
+        // is logged and goes no further.
+        try { ServiceProvider.Get<ISoundService>().PlayCorrect(); }
+        catch (Exception ex) { LogWarning("save sound failed: " + ex); }
         // Refresh runs after the save so the streak, greeting and seven-day strip reflect the mood
         // just written.
         Refresh();
@@ -226,10 +263,21 @@
                 };
                 btn.Clicked += async (_, _) =>
                 {
-                    // If no dialer handles tel: links, the user is shown the number to dial by
+                    // If opening the tel: link throws, the user is shown the number to dial by
                     // hand instead of nothing.
-                    try { await Launcher.Default.OpenAsync("tel:" + number); }
-                    catch { await DisplayAlert("拨号失败", "请手动拨打 " + number, "好"); }
+                    try
+                    {
+                        // A refused link comes back as false without an exception. No alert is
+                        // shown for it, so the log is the only sign. Successful calls are not
+                        // logged.
+                        bool opened = await Launcher.Default.OpenAsync("tel:" + number);
+                        if (!opened) LogWarning("dial link refused for " + number);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWarning("dial link failed for " + number + ": " + ex);
+                        await DisplayAlert("拨号失败", "请手动拨打 " + number, "好");
+                    }
                 };
                 row.Add(btn, 2, 0);
             }
@@ -248,16 +296,58 @@
 
     // ───────────── 进入二级页 ─────────────
 
-    private async void OnOpenJournal(object? sender, EventArgs e) => await Navigation.PushAsync(new MoodJournalPage());
-    private async void OnOpenDiary(object? sender, EventArgs e) => await Navigation.PushAsync(new DiaryPage());
-    private async void OnOpenLessons(object? sender, EventArgs e) => await Navigation.PushAsync(new CareLessonPage("kids"));
-    private async void OnOpenGrowthGuide(object? sender, EventArgs e) => await Navigation.PushAsync(new ParentGuidePage());
-    private async void OnOpenChildPsych(object? sender, EventArgs e) => await Navigation.PushAsync(new ChildPsychPage());
-    private async void OnOpenDepression(object? sender, EventArgs e) => await Navigation.PushAsync(new DepressionPage());
-    private async void OnOpenEdu36(object? sender, EventArgs e) => await Navigation.PushAsync(new Edu36Page());
-    private async void OnOpenParents(object? sender, EventArgs e) => await Navigation.PushAsync(new CareLessonPage("parents"));
-    private async void OnOpenBreathing(object? sender, EventArgs e) => await Navigation.PushAsync(new BreathingPage());
-    private async void OnOpenLetters(object? sender, EventArgs e) => await Navigation.PushAsync(new LetterToParentsPage());
-
-    private async void OnBack(object? sender, EventArgs e) => await Navigation.PopAsync();
+    private async void OnOpenJournal(object? sender, EventArgs e) => await OpenPage("MoodJournalPage", () => new MoodJournalPage());
+    private async void OnOpenDiary(object? sender, EventArgs e) => await OpenPage("DiaryPage", () => new DiaryPage());
+    private async void OnOpenLessons(object? sender, EventArgs e) => await OpenPage("CareLessonPage (kids)", () => new CareLessonPage("kids"));
+    private async void OnOpenGrowthGuide(object? sender, EventArgs e) => await OpenPage("ParentGuidePage", () => new ParentGuidePage());
+    private async void OnOpenChildPsych(object? sender, EventArgs e) => await OpenPage("ChildPsychPage", () => new ChildPsychPage());
+    private async void OnOpenDepression(object? sender, EventArgs e) => await OpenPage("DepressionPage", () => new DepressionPage());
+    private async void OnOpenEdu36(object? sender, EventArgs e) => await OpenPage("Edu36Page", () => new Edu36Page());
+    private async void OnOpenParents(object? sender, EventArgs e) => await OpenPage("CareLessonPage (parents)", () => new CareLessonPage("parents"));
+    private async void OnOpenBreathing(object? sender, EventArgs e) => await OpenPage("BreathingPage", () => new BreathingPage());
+    private async void OnOpenLetters(object? sender, EventArgs e) => await OpenPage("LetterToParentsPage", () => new LetterToParentsPage());
+
+    private async void OnBack(object? sender, EventArgs e) => await RunLogged("go back", () => Navigation.PopAsync());
+
+    /// <summary>
+    /// Builds and pushes a page. Only failures and slow openings are logged, so normal use leaves
+    /// no list of the topics someone has read.
+    /// </summary>
+    private Task OpenPage(string name, Func<Page> create) => RunLogged("open " + name, async () =>
+    {
+        var watch = Stopwatch.StartNew();
+        // Built inside the logged action, so a throwing page constructor is named as well.
+        var page = create();
+        long built = watch.ElapsedMilliseconds;
+        await Navigation.PushAsync(page);
+        long shown = watch.ElapsedMilliseconds;
+        if (shown >= SlowOpenMs)
+            LogWarning($"slow open of {name}: built in {built} ms, shown after {shown} ms");
+    });
+
+    // ───────────── 日志 ─────────────
+
+    private const string LogTag = "[CareCenter] ";
+    private const long SlowOpenMs = 1000;
+
+    /// <summary>
+    /// Runs one user action and names it in the log if it throws. The exception is always
+    /// rethrown: this records failures, it does not handle them.
+    /// </summary>
+    private static async Task RunLogged(string action, Func<Task> run)
+    {
+        try
+        {
+            await run();
+        }
+        catch (Exception ex)
+        {
+            LogError(action, ex);
+            throw;
+        }
+    }
+
+    private static void LogInfo(string message) => Trace.TraceInformation(LogTag + message);
+    private static void LogWarning(string message) => Trace.TraceWarning(LogTag + message);
+    private static void LogError(string action, Exception ex) => Trace.TraceError(LogTag + action + " failed: " + ex);
 }
